A product code built from a string does not follow the same rules as one built from two raw bytes. The bytes '1' and 'Z' give "1Z", but passing that "1Z" back in as a string gives "??", so a code that was read correctly is lost once it has been turned into text. Both ways of building a LtxProduct should accept the same characters, position by position. A half-known string such as "XA" should then give "X?", as the bytes do. Null and strings of any other length must still give "??", and results from bytes must not change.

LtxProduct has two ways to obtain a code, and they disagree about what a valid code is. The string constructor compares the whole argument with two constants, "X5" and "E5", and turns everything else into "??". The byte constructor works one position at a time: its first switch accepts '1', 'E' and 'X', and its second accepts '5' and 'Z'. That makes six complete codes possible from bytes, of which the string constructor recognises two.

The consequence is a value that does not survive its own text form. Bytes 0x31 and 0x5A produce "1Z". Handing that "1Z" to the string constructor today reaches the default branch and gives "??". The same happens to "15", "EZ" and "XZ". Nothing throws, so the loss is silent: the object looks like a product that was never identified, although the class itself produced the code a moment earlier.

Partly recognised codes show the same split. Bytes 'X' and 'A' give "X?", which keeps the half that was understood, while the string "XA" gives "??", and so does the string "X?" itself. After the change, "XA" and "X?" both give "X?", and "1Z" gives "1Z". I consider the per-position behaviour the right one to keep, because the discovery code builds its products from two received bytes and stores the text. That text is what somebody would naturally feed back into the string constructor.

The smallest repair would be to add the four missing codes as further cases in the string constructor's switch. I do not want that. It leaves two lists to keep in step, which is how they came to differ in the first place, and it still does not cover the half-known forms. Adding public constants for the extra codes is no better, since I do not know which model names belong to them and would only be inventing names.

Instead the string constructor chains to the byte constructor, just as the parameterless one already does with 0x00 and 0x00. The two switches then become the only table of accepted characters, and whoever adds a new one later does so once. What remains for the string side is to turn each position of the argument into a byte, and a small private static helper, CodeByte, does that. It has to be static because it runs in the constructor initialiser, before the instance can be used.

The helper has to preserve what the string constructor does with bad input. Null, the empty string, "X" and "X5 " all give "??" today, and they should go on doing so. CodeByte therefore returns 0x00 for either position whenever the string is null or its length is not exactly two, and the pair 0x00, 0x00 is what the parameterless constructor already passes to mean unknown. I deliberately do not trim or truncate: reading "X5B" as "X5" would be a guess, and today it is "??".

The conversion from char to byte needs care. A plain unchecked cast keeps only the low eight bits, so U+0158 would become 0x58, which is 'X', and a string starting with that letter would be taken for a real code. The helper returns 0x00 for any character above 0xFF, so such a position ends up as '?'. Characters from 0x80 to 0xFF pass through as themselves and match none of the accepted letters. Case still matters: "x5" was "??" and becomes "?5", because a lower-case 'x' is not accepted while the '5' is.

For existing callers I expect no difference. The discovery code uses the byte constructor, and so does the model lookup that takes two values; the switches keep their cases, so their results stay as they are. The default product text comes from the parameterless constructor, which is untouched. The two constants still pass through the string constructor unchanged: "X5" goes through 0x58 and 0x35 and comes out as "X5", and "E5" likewise. Any code elsewhere that passes other strings would see the more detailed result, which is the purpose here, but it is worth checking for a comparison with "??".

Some comments have to follow. The header says the string must be a known code, which stops being true, so it should state that both ways accept the same characters. The constants deserve a remark that they are not the full set of accepted codes, since the string constructor no longer treats them that way. Short notes at the two switches tell the next reader that strings arrive there as well, and that '1' and 'Z' are accepted without appearing in any constant.

A test should loop over every pair from '1', 'E', 'X' and '5', 'Z', build from bytes, rebuild from the resulting Value and expect the same text. Beyond that it should pin "XA" to "X?", "?5" to "?5", and null, "", "X" and "X5B" to "??". One case with U+0158 followed by '5' should expect "?5", since that is the input a careless cast would get wrong.

@@ -1,6 +1,8 @@
 /*
- * Holds a two-character product code as a string, built either from a known code string or from
- * two raw bytes, and LtxDevice.Model turns that code into a model name. Unrecognized input yields
+ * Holds a two-character product code as a string, built either from a two-character string or
+ * from two raw bytes. Both ways accept the same characters, so a code built from bytes can be
+ * passed on as text and read back. LtxDevice.Model turns that code into a model name.
+ * Unrecognized input yields
  * '?' characters rather than an exception, and the shared Default instance, built from two zero
  * bytes, therefore holds "??".
  */
@@ -18,6 +20,8 @@
     {
         #region "Constants"
 
+        // Codes that have a name here. The constructors accept more than these; the accepted
+        // characters are listed in the two-byte constructor.
         public const string XPort03 = "X5";     // XPort-03/04/05
         public const string XPortPro = "E5";     // XPort-Pro
 
@@ -36,29 +40,12 @@
 
         public LtxProduct() : this(0x00, 0x00) { }
 
-        public LtxProduct(string _Value)
-        {
-            // Only the two constants are kept as given; any other string, null included, falls to
-            // default and becomes "??".
-            switch (_Value)
-            {
-                    //
-                    // XPort-03/04/05
-                    //
-                case XPort03:
-                    
-                    //
-                    // XPort-Pro
-                    //
-                case XPortPro:
-                    this.Value = _Value;
-                    break;
-
-                default:
-                    this.Value = "??";
-                    break;
-            }
-        }
+        /// <summary>
+        /// Reads the two characters by the same rules as the two-byte constructor, so a code built
+        /// from bytes comes back unchanged and an unknown character becomes '?' in its own place.
+        /// A string that is null or not exactly two characters long becomes "??".
+        /// </summary>
+        public LtxProduct(string _Value) : this(CodeByte(_Value, 0), CodeByte(_Value, 1)) { }
 
         /// <summary>
         /// Value starts as null and each switch appends one character, relying on null + string
@@ -67,6 +54,8 @@
         /// </summary>
         public LtxProduct(byte _Value1, byte _Value2)
         {
+            // These two switches are the only table of accepted characters; strings come here too.
+            // First character: '1' is accepted although no constant above starts with it.
             switch (_Value1)
             {
                 case (byte)'1': this.Value += "1"; break;
@@ -74,6 +63,7 @@
                 case (byte)'X': this.Value += "X"; break;
                 default: this.Value += "?"; break;
             }
+            // Second character: 'Z' is accepted although no constant above ends with it.
             switch (_Value2)
             {
                 case (byte)'5': this.Value += "5"; break;
@@ -84,6 +74,31 @@
 
         #endregion
         #region "Functions"
+
+        /// <summary>
+        /// Returns the character at _Index of a two-character code as a byte, or 0x00, which no
+        /// code uses, when there is no such byte.
+        /// </summary>
+        /// <param name="_Value"></param>
+        /// <param name="_Index"></param>
+        /// <returns></returns>
+        private static byte CodeByte(string _Value, int _Index)
+        {
+            // Any other length is not a code, so neither position is read.
+            if (_Value == null || _Value.Length != 2)
+            {
+                return 0x00;
+            }
+
+            // A plain cast would drop the high byte and turn U+0158 into 'X' (0x58).
+            char _Char = _Value[_Index];
+            if (_Char > 0xFF)
+            {
+                return 0x00;
+            }
+
+            return (byte)_Char;
+        }
 
         /// <summary>
         /// ToString
